Digital outputs are created two at a time, one pair per RENSAVIA number, and the creation code drops that relation as soon as it returns a flat array. An odd channel count cannot be met either: it comes out one channel short and fails the length assertion. DigitalIOBuilder also asks for its outputs through CreateChannels with only a slot and a count, which this driver does not offer itself. Please support that call, allow odd counts, and let each output tell its RENSAVIA number and the other output of its pair. Even counts must keep giving the same channels in the same order.

The class summary describes the driver as RENSAVIA to two digital channels, in other words a fader pair. The creation code follows that idea: CreateAndInitialise walks over RENSAVIA numbers, and MakeCollectionOfChannelWrappers turns each number into one channel per entry of RensaviaAudioHelpers.NumbersInPair. However, the constructor receives only the channel domains, so the RENSAVIA number is never handed to the channel. Once the flat array is returned, nothing in it records which two outputs belong together.

The second weakness is the arithmetic. The number of RENSAVIA numbers is count / 2 with integer division, while the assertion afterwards demands that result.Length equals count. These two agree only for even counts. The existing comment even admits that an odd count leaves one channel short, so the limitation is known but has never been lifted.

The third gap is the entry point. DigitalIOBuilder builds its outputs with DigitalOutputChannelDriver.CreateChannels(slot, OutputCount), whereas the creation method here is called CreateAndInitialise and wants an offset as well. The builder has no offset to give, and it simply means the outputs from the beginning of the slot. The driver should answer that call directly. I assume that the base class does not provide a static method of the same name, which is worth a quick check because the new method would hide it.

Two inputs make the arithmetic concrete. With offset 0 and count 8, the present code uses RENSAVIA numbers 0 to 3 and yields eight channels, so the length assertion holds. With offset 0 and count 7, it computes 7 / 2 = 3, uses numbers 0 to 2, yields six channels and then fails the comparison of 6 with 7.

Under the new code, the number of pairs is rounded up. Count 8 still gives four pairs and the same eight channels. Count 7 gives (7 + 1) / 2 = 4 pairs, and the last of them, at position 3, is told that 7 - 3 * 2 = 1 channel remains. It therefore builds one channel on RENSAVIA number 3, and the array has seven entries. Count 0 still gives no pairs and an empty array.

I pass the remaining channel count into MakeCollectionOfChannelWrappers and apply Take to NumbersInPair there. The alternative is to build every pair completely and cut the flat sequence to count at the end. That would work for the length, but the linking of partners happens per pair, so the kept channel could point to a partner that is absent from the returned array. Limiting the offsets first means that the second domains provider is never requested for a half used pair, and no orphaned channel exists.

Another option is to refuse odd counts with a clearer assertion. That would be honest, but it would keep a restriction that comes only from the division. The domains provider is already asked for one offset at a time, so nothing in this code requires both halves of a pair to be in use. Whether every part of the device accepts an output pair with only one half driven is probably a matter for the domain code, and it should be confirmed there.

For the pair relation, I give each channel two readable facts: RensaviaAudioIndex, the number that it was created on, and PairPartner, the other channel on that number. The partner is null for the last channel of an odd count. A caller could try to work out the partner from the array position, but that only works while it holds the whole array, and it repeats knowledge that the creation code already has. Deriving the partner from Number would rest on the rule inside GetMonoChannelNumber, which is a poor thing to depend on from outside.

The partner cannot be a constructor argument, because each of the two channels would need the other to exist first. I therefore create both and then set the private _pairPartner field on each of them inside the factory. This makes materialising the pair essential. The present method returns a lazy Select, and linking over a lazy sequence could set partners on instances that a second enumeration would replace. Calling ToArray before linking guarantees that the linked objects are the returned ones.

The shared work moves into a private method, CreatePairs, which both public entry points call. CreateChannels passes 0 as the first RENSAVIA number, and CreateAndInitialise passes its offset unchanged. I keep the signature and the meaning of CreateAndInitialise, including the fact that offset counts RENSAVIA numbers rather than channels. Its documentation currently says only "slot offset", which is easy to misread: offset 4 skips four pairs and therefore eight channels. The new text states the unit.

CreateChannels takes count as an int. I do not know the declared type of OutputCount, but it is probably ushort or int, and both convert to int without a cast. Because an int can be negative, CreatePairs asserts that count is not below zero before it does the rounding. CreateAndInitialise can never trigger that assertion, since its count is a ushort.

The existing assertion on the result length also guards against NumbersInPair having an unexpected number of entries, because any size other than two would give the wrong total. With Take in place, a third entry would be ignored silently for a count of one or two. I do not want to lose that check, so MakeCollectionOfChannelWrappers now asserts that NumbersInPair has exactly ChannelsPerPair entries. The length and null assertions on the result stay, and the comment above the length check is rewritten because it describes only complete pairs.

The order of the returned channels matters, since a builder probably relies on position. RENSAVIA numbers are still visited in ascending order, and the offsets within one number still follow NumbersInPair. The domains provider is still constructed with the same slot, index, Split style and final argument. The rule that computes _number is unchanged too, so an even count produces the same channels as it does now, with the pair information added.

Tests should cover four situations. Count 8 at offset 0 should give eight channels on RENSAVIA numbers 0, 0, 1, 1, 2, 2, 3, 3, with each partner relation pointing both ways. Count 7 should give seven channels, the last on number 3 with a null PairPartner. Count 5 at offset 2 should use numbers 2, 3 and 4, which pins down the unit of the offset. Finally, CreateChannels with a given count should give the same channel numbers and RENSAVIA numbers as CreateAndInitialise at offset 0 with that count.

@@ -16,7 +16,9 @@
 namespace SB_32_24.Driver
 {
     /// <summary>
-    /// RENSAVIA to 2xDigital channel - i.e. 32_24 to Fader Pair
+    /// RENSAVIA to 2xDigital channel - i.e. 32_24 to Fader Pair.
+    /// Each channel knows the RENSAVIA number it was created on and the other channel of its pair.
+    /// The last channel of an odd channel count has no partner.
     /// </summary>
     internal sealed class DigitalOutputChannelDriver : 
                                     AudioOutputChannel,
@@ -38,6 +40,21 @@
         private readonly ushort _number;
 
         /// <summary>
+        /// number of digital channels that share one RENSAVIA number
+        /// </summary>
+        private const int ChannelsPerPair = 2;
+
+        /// <summary>
+        /// RENSAVIA number property backing field
+        /// </summary>
+        private readonly uint _rensaviaAudioIndex;
+
+        /// <summary>
+        /// pair partner property backing field, set once both channels of a pair exist
+        /// </summary>
+        private DigitalOutputChannelDriver _pairPartner;
+
+        /// <summary>
         /// name parameter backing field
         /// </summary>
         private StringDeviceParameter _nameParameter;
@@ -56,9 +73,12 @@
         /// Initializes a new instance of the DigitalOutputChannelDriver class.
         /// </summary>
         ///  <param name="channelDomains">channel domains</param>
-        private DigitalOutputChannelDriver(IProvidesChannelDomains channelDomains) : 
+        ///  <param name="rensaviaAudioIndex">RENSAVIA number that carries this channel</param>
+        private DigitalOutputChannelDriver(IProvidesChannelDomains channelDomains, uint rensaviaAudioIndex) : 
                                                                                     base(channelDomains)
         {
+            _rensaviaAudioIndex = rensaviaAudioIndex;
+
             // Derived once from the net IO index and the first net component index, using the same
             // rule as the input channel. NetIO and NetComponents must be set by the base
             // constructor, and NetComponents must not be empty.
@@ -66,29 +86,50 @@
         }
         
         /// <summary>
-        /// Creates and initialises device parameters for a given slot at given offset of given length
+        /// Creates the digital outputs of a slot, starting at RENSAVIA number 0
         /// </summary>
         /// <param name="slot">slot</param>
-        /// <param name="offset">slot offset</param>
-        /// <param name="count">number of channels</param>
-        /// <returns>new device parameter instances in an array</returns>
+        /// <param name="count">number of channels, which may be odd</param>
+        /// <returns>new channels in an array, ordered by RENSAVIA number</returns>
+        public static DigitalOutputChannelDriver[] CreateChannels(Slot slot, int count)
+        {
+            return CreatePairs(slot, 0, count);
+        }
+
+        /// <summary>
+        /// Creates the digital outputs of a slot, starting at a given RENSAVIA number
+        /// </summary>
+        /// <param name="slot">slot</param>
+        /// <param name="offset">first RENSAVIA number, so it counts pairs and not channels</param>
+        /// <param name="count">number of channels, which may be odd</param>
+        /// <returns>new channels in an array, ordered by RENSAVIA number</returns>
         public static DigitalOutputChannelDriver[] CreateAndInitialise(Slot slot, ushort offset, ushort count)
+        {
+            return CreatePairs(slot, offset, count);
+        }
+
+        /// <summary>
+        /// Creates as many pairs as the channel count needs, the last one half used for an odd count
+        /// </summary>
+        private static DigitalOutputChannelDriver[] CreatePairs(Slot slot, int firstIndex, int count)
         {
             // The slot is needed to build the domains provider for every pair, so it must not be
             // null.
             PriroraAssert.Assert(slot != null, "slot != null");
-
-            // One RENSAVIA number per pair, from offset up to offset + count/2 - 1. For example, offset
-            // 0 and count 8 use RENSAVIA numbers 0 to 3 and yield eight channels. With integer
-            // division, an odd count leaves one channel short and the length assertion below
-            // fails.
+            PriroraAssert.Assert(count >= 0, "count >= 0");
+
+            // One RENSAVIA number per pair, rounded up. For example, first index 0 uses RENSAVIA
+            // numbers 0 to 3 for count 8 as well as for count 7, where number 3 carries only one
+            // channel.
+            var pairCount = (count + ChannelsPerPair - 1) / ChannelsPerPair;
             var result =
-                Enumerable.Range(offset, count / 2)
-                          .SelectMany(i => MakeCollectionOfChannelWrappers(slot, (uint)i))
+                Enumerable.Range(firstIndex, pairCount)
+                          .SelectMany((index, position) =>
+                              MakeCollectionOfChannelWrappers(slot, (uint)index, count - position * ChannelsPerPair))
                           .ToArray();
             
-            // Each RENSAVIA number must give exactly two channels, so NumbersInPair must have two
-            // entries for this to hold.
+            // Every RENSAVIA number gives two channels, except the last one of an odd count, which
+            // gives one.
             PriroraAssert.Assert(result.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(result, m => m != null), "returnValue.All(!null)");
 
@@ -96,17 +137,32 @@
         }
 
         /// <summary>
-        /// Split IO style, unlike the Single style used for inputs. The provider is shared by both
-        /// channels of one RENSAVIA number, and GetDomainsProvider is called once per offset in the
-        /// pair.
-        /// </summary>
-        private static IEnumerable<DigitalOutputChannelDriver> MakeCollectionOfChannelWrappers(Slot slot, uint rensaviaAudioIndex)
-        {
+        /// Split IO style, unlike the Single style used for inputs. The provider is shared by the
+        /// channels of one RENSAVIA number, and GetDomainsProvider is called once per channel
+        /// created. If only one channel remains, the second half of the pair is not created.
+        /// </summary>
+        private static IEnumerable<DigitalOutputChannelDriver> MakeCollectionOfChannelWrappers(Slot slot, uint rensaviaAudioIndex, int remaining)
+        {
+            PriroraAssert.Assert(RensaviaAudioHelpers.NumbersInPair.Count() == ChannelsPerPair, "NumbersInPair.Count() == ChannelsPerPair");
+
             var domainsFactory = new RensaviaAudioChannelDomainsProvider(slot, rensaviaAudioIndex, IoStyle.Split, 1);
-            return
+
+            // The channels must exist before they are linked, and the linked instances must be the
+            // returned ones, so the sequence is evaluated here.
+            var channels =
                 RensaviaAudioHelpers
                     .NumbersInPair
-                    .Select(offset => new DigitalOutputChannelDriver(domainsFactory.GetDomainsProvider(offset)));
+                    .Take(remaining)
+                    .Select(offset => new DigitalOutputChannelDriver(domainsFactory.GetDomainsProvider(offset), rensaviaAudioIndex))
+                    .ToArray();
+
+            if (channels.Length == ChannelsPerPair)
+            {
+                channels[0]._pairPartner = channels[1];
+                channels[1]._pairPartner = channels[0];
+            }
+
+            return channels;
         }
         
         #region IChannelApi Overrides
@@ -164,6 +220,21 @@
         
         #endregion
 
+        #region Pairing
+
+        /// <summary>
+        /// gets the RENSAVIA number that carries this channel, shared by both channels of a pair
+        /// </summary>
+        public uint RensaviaAudioIndex { get { return _rensaviaAudioIndex; } }
+
+        /// <summary>
+        /// gets the other channel on the same RENSAVIA number, or null if this channel is the last
+        /// one of an odd channel count
+        /// </summary>
+        public DigitalOutputChannelDriver PairPartner { get { return _pairPartner; } }
+
+        #endregion
+
         #region IAudioChannel Implementation
     
         /// <summary>
